The summary configuration form handles failures twice. Loading the settings and saving them each carry their own copy of the same handling, with the same message box, title, button and icon. Anyone who adjusts how this form reports an error has to remember both places, and the two can drift apart unnoticed.

Please have that handling written once and used by both operations. Nothing should change for the user: the same box with the same text, the form still built after a failed load, and still open after a failed save.

The constructor calls InitializeComponent and then does all its loading inside a try block. The catch at the end shows ex.Message in a box titled "Erro..." with an OK button and the error icon. btGravar_Click wraps its own work in a try block with a catch that matches it word for word. So the rule for what this form does when something goes wrong exists in two copies, and nothing ties them together.

The two copies agree today, so this is not a bug. It is a maintenance cost that falls on one small contract: a failure is shown, it is not passed on, and the form survives. The load and the save are the two halves of this form's job, and they ought to fail in the same way. If somebody changes the title or icon in one catch only, the form starts reporting the same kind of failure in two styles, and the compiler has nothing to say about it.

I want one private method, ExecutarComAviso, that takes an Action, runs it and holds the only catch. Both operations hand it their body as a lambda. It can be static, because the box is shown without an owner window today and I intend to keep it that way. Action lives in System, and the Exception and EventArgs types already used here come from there too, so no new import is needed.

A smaller alternative is to extract only the MessageBox.Show call and leave both catch blocks where they are. That shares the text but still leaves two places that decide which exceptions are caught and whether they go any further, which is the part most worth keeping in step. The other option is to move each body into a named method and pass those. That would also work, but it would shift the whole load body for no gain in behaviour. A lambda keeps each body where a reader expects it, in the constructor and in the click handler.

The boundary of what is protected has to stay exactly where it is. InitializeComponent runs before the try now, so it stays outside the call to ExecutarComAviso, and an exception from it still escapes the constructor. In the save, Close stays the last statement of the lambda. When GravarConfResumo throws, control leaves the lambda at that point, so neither the "Configuração gravada." box nor Close is reached, just as now.

Take a save where GravarConfResumo throws an exception whose message is "timeout". Under the present lines the catch in btGravar_Click shows "timeout" under the title "Erro..." and the form stays open. Under the new lines the exception leaves the lambda, the catch in ExecutarComAviso shows the same "timeout" under the same title, and the form stays open. The second case is the one the comment in the handler describes: SelectedIndex is -1 after a failed load, and the array lookup throws. Today the local catch shows that exception's message, and afterwards the shared one shows the same message. The comment says "the catch below", which stops being true, so it has to name the method instead.

Callers notice nothing. The main menu opens the form with the parameterless constructor, and an existing test builds it the same way inside a using statement. The constructor keeps its signature and still swallows a load failure after showing it. The only difference is an extra frame or two in the stack trace, which the box never displays because it prints ex.Message alone.

A test should pin down that constructing the form does not throw when the load fails, and that a failing save leaves the form open while a successful one closes it. The box is modal, so an automated check of the failing paths probably needs something to dismiss it. Short of that, forcing each failure once by hand and comparing title, text and icon is enough, since both paths end in the same single catch.

@@ -33,7 +33,7 @@
         public frmResumoConfiguracao()
         {
             InitializeComponent();
-            try
+            ExecutarComAviso(() =>
             {
                 ResumoConfiguracao conf = BLLResumoDiario.ExibirConfResumo(EmitentePadrao.idEmitente) ?? new ResumoConfiguracao();
                 // Array.IndexOf returns -1 for a null or unknown code, and Math.Max turns that
@@ -52,6 +52,19 @@
                 // Only analytic groups whose Movimentacao is "D" are offered.
                 Marcar(lstGFinanceiros, new BLLGFinanceiros().ListarGFinanceiro(false).Where(g => g.Analitico && g.Movimentacao == "D")
                     .Select(g => (g.idGFinanceiro, g.Descricao)), conf.GFinanceiros);
+            });
+        }
+
+        /// <summary>
+        /// Runs the load or the save and shows any failure in the error box. Nothing is rethrown,
+        /// so the form is still built after a failed load and stays open after a failed save. The
+        /// steps of acao that come after the failure are skipped.
+        /// </summary>
+        private static void ExecutarComAviso(Action acao)
+        {
+            try
+            {
+                acao();
             }
             catch (Exception ex)
             {
@@ -78,10 +91,10 @@
 
         private void btGravar_Click(object sender, EventArgs e)
         {
-            try
+            ExecutarComAviso(() =>
             {
                 // If the load failed before the combo got an index, SelectedIndex is -1. The array
-                // lookup then throws, and the catch below shows the error.
+                // lookup then throws, and ExecutarComAviso shows the error.
                 BLLResumoDiario.GravarConfResumo(new ResumoConfiguracao
                 {
                     idEmitente = EmitentePadrao.idEmitente,
@@ -97,11 +110,7 @@
                 // Reached only after GravarConfResumo returns, so a failed save keeps the form
                 // open.
                 Close();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            });
         }
 
         private void btFechar_Click(object sender, EventArgs e) => Close();
